IDGenerator hands out ids in a cycle: once it reaches the top of its range it starts again from the minimum, without regard for whether the earlier ids are still held by live items. Two items can then end up sharing an id.

Callers should be able to tell a generator that a particular id is taken, ask whether it is, and give it back later. NextID must never return a taken id. If every id in the range is taken, NextID should fail with an InvalidOperationException. Resetting must not forget taken ids. Generators with nothing marked must behave exactly as today.

The stepping logic is small: IncrementValue adds one to Current and, when the result is at or above Maximum, puts Current back to Minimum. Maximum is therefore never issued by that step, and the sequence is a plain cycle. Nothing in it knows which ids are still attached to something. The wrap is silent, so the first sign of trouble would be two items with the same id, far away from the generator that caused it.

The default range is probably wide enough that a wrap is rare, but narrow ranges are legitimate. A generator built with 10 and 12 issues 11 and then 10, and existing tests pin exactly that, so the third call gives 11 again. Reset has a similar effect without any wrap: it sets Current back to Minimum, and the next calls repeat ids that were already handed out. Items that arrive with an id of their own, for example after loading, are a third way to collide.

The generator cannot work out by itself when an id stops being used, so the caller has to say so. I considered marking every issued id as taken automatically, but that would turn today's endless cycle into one that runs dry, and the set would grow for callers who never give anything back. An explicit, opt-in set of reserved ids avoids both. The set belongs to the instance, not to the class next to the static s_internalGen field, because generators with different ranges should not affect each other.

The operations are Reserve, Release and IsReserved. Reserve and Release return a bool straight from the HashSet, which is useful in itself: a false from Reserve tells a caller that the id was already marked. I don't reject ids outside the current range. They do no harm, since the step lands on them only if Current is below Minimum, and they become relevant if the range is widened later. Release only makes the id available again; it does not move Current back, so the freed id turns up when the cycle next passes it.

Skipping has to terminate. The obvious check, stopping when the search returns to its first candidate, is fragile: if Current starts below Minimum, the first candidate may lie outside the cycle and never recur. Counting is sturdier. With n reserved ids, n + 1 consecutive reserved candidates must contain a repeat, and since each candidate depends only on the one before, a repeat means the whole cycle is reserved. So the loop allows one try more than _reserved.Count and then throws InvalidOperationException. Returning InvalidValue instead would be easy for a caller to overlook, and -1 could be mistaken for an ordinary id in a range that spans negative numbers.

Take a range of 10 to 13 with 11 held by a live item. Under the present lines four calls give 11, 12, 10, 11, so the held id comes out twice. With 11 reserved, the first call tries 11, passes over it and gives 12; the next wraps 13 to 10; the one after skips 11 again and gives 12. For a range of 10 to 12 with both 10 and 11 reserved, the search tries 11, 10 and 11, then throws. The search works on a local variable, so Current is still 10 after the failure, and releasing either id makes the generator usable again.

With an empty set the loop runs once, does the same increment and the same comparison against Maximum, and stores the same value, so callers who never reserve anything see no change. The cost for the others is a set lookup per candidate, bounded by the number of reserved ids. Reset keeps reservations, because going back to Minimum is exactly when they matter most, and its summary should state that.

Tests should pin the 12, 10, 12 sequence, the exception on a full range with Current unchanged, issuing again after a Release, the bool results of a repeated Reserve and of releasing an unknown id, and reservations surviving Reset. One case with Minimum raised above Current and the whole new range reserved is worth having too, as it shows that the search still ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendeVel.Platform.General
 {
@@ -9,6 +10,8 @@
         private static IDGenerator s_userGen;
         /// <summary>Internal generator </summary>
         private static IDGenerator s_internalGen;
+        /// <summary>Ids in use, which are not issued</summary>
+        private readonly HashSet<int> _reserved = new HashSet<int>();
 
         /// <summary>Construct (init)</summary>
         private void _init()
@@ -90,7 +93,30 @@
 
         #region public operations
 
-        /// <summary>Reset the generator</summary>
+        /// <summary>
+        /// Mark an id as in use. NextID passes over it until it is released, and
+        /// throws an InvalidOperationException if every id in the range is reserved.
+        /// </summary>
+        /// <returns>False if the id was reserved already</returns>
+        public bool Reserve(int id)
+        {
+            return _reserved.Add(id);
+        }
+
+        /// <summary>Make a reserved id available again</summary>
+        /// <returns>False if the id was not reserved</returns>
+        public bool Release(int id)
+        {
+            return _reserved.Remove(id);
+        }
+
+        /// <summary>Check if id is reserved</summary>
+        public bool IsReserved(int id)
+        {
+            return _reserved.Contains(id);
+        }
+
+        /// <summary>Reset the generator (reserved ids stay reserved)</summary>
         public void Reset()
         {
             Current = Minimum;
@@ -112,14 +138,25 @@
 
         #region Private helper
 
-        /// <summary>Private helper function to increment current</summary>
+        /// <summary>Private helper function to move current to the next id that is not reserved</summary>
         private void IncrementValue()
         {
-            Current++;
-            if (Current >= Maximum)
+            int next = Current;
+            // one try more than there are reserved ids: if all fail, the whole range is reserved
+            for (int tries = 0; tries <= _reserved.Count; tries++)
             {
-                Current = Minimum;
+                next++;
+                if (next >= Maximum)
+                {
+                    next = Minimum;
+                }
+                if (!_reserved.Contains(next))
+                {
+                    Current = next;
+                    return;
+                }
             }
+            throw new InvalidOperationException("Every id in the range is reserved.");
         }
 
         /// <summary>Check if id is invalid</summary>
